When this task spawns a ghost, the rest of the behavior tree has no way to get at it. The instance is kept only inside the task, so later tasks cannot move, tag or destroy that ghost. Add an output the tree can bind to. It should hold the ghost spawned by the latest update, or nothing when no ghost dropped.

Today OnUpdate checks `_gameO.ghostBustersEnable` and then, for the branch matching `type`, compares `ghostRandom` with `chanceToDropGhost`. On a hit it instantiates a prefab under `path` and stores the result in the private `Ghost` field. Nothing reads `Ghost`, and the method returns `TaskStatus.Success` whatever happened. A tree that wants to react to the spawned ghost, for example to wait on it or clean it up, has nothing to hold on to. The natural channel in Behavior Designer is a shared variable, so I expose a public `SharedGameObject` that the designer can bind to a tree variable.

I keep the write in one place, at the end of OnUpdate just before the return, instead of adding an assignment inside each of the three rarity branches. The three branches are duplicates that all assign `Ghost`, so reading `Ghost` once after them covers Rare, Common and Uncommon alike. If a fourth rarity is added later, it gets covered without another edit. `Ghost` is typed `Object` and the instantiated clone is a `GameObject`, so `Ghost as GameObject` is a safe conversion.

The catch is that `Ghost` is only written on a drop. If it is never cleared, an update that misses the roll would publish whatever ghost an earlier update spawned, which might already have been destroyed. So I reset `Ghost` to null at the top of OnUpdate, before the `ghostBustersEnable` check. That way a miss, and an update with the option off, both publish null. I add no Tooltip attribute. A doc comment in the file's existing style explains the field instead.

Callers build the task with an object initializer and do not set the new field. If the field started out null, the final assignment would throw in those tests. So I initialise it inline with `new SharedGameObject()` and also skip the write when a deserialized tree leaves it null. Existing callers get the same `Success` result as before, and no spawning, logging or animator behaviour changes. A test should pin down two cases. With `chanceToDropGhost = 98`, the option on and a non-empty pool, `storeGhost.Value` should be a child of `path`. With `chanceToDropGhost = 0`, it should be null, because the roll is at least 1.

Two examples. Roll 40, chance 50, type Rare, option on: today a rare ghost is instantiated under `path` and the tree cannot reach it. With the change the same ghost is instantiated and `storeGhost.Value` refers to that clone. Roll 40, chance 30: today nothing spawns and `Ghost` keeps any earlier value. With the change nothing spawns, `Ghost` has been cleared and `storeGhost.Value` is null. The header comment still holds, since the task still returns Success on every update.

@@ -39,6 +39,13 @@
 		GameOptions _gameO;
 		Object Ghost;
 
+		/// <summary>
+		/// Receives the ghost spawned by the latest update, so later tasks in the tree can act on
+		/// it. It is set to null when an update drops no ghost, including when the ghostbusters
+		/// option is off.
+		/// </summary>
+		public SharedGameObject storeGhost = new SharedGameObject();
+
 		public GhostType type;
 		public GameObject path;
 		int ghostRandom;
@@ -79,6 +86,9 @@
 
 		public override TaskStatus OnUpdate()
 		{
+			// Forget the previous drop so a miss does not expose a stale ghost.
+			Ghost = null;
+
 			//GameOptions ghostBusters
 			if (_gameO.ghostBustersEnable == true)
 			{
@@ -131,6 +141,12 @@
 					}
 				}
 			}
+
+			// Expose this update's ghost, or null when nothing dropped, to the rest of the tree.
+			if (storeGhost != null)
+			{
+				storeGhost.Value = Ghost as GameObject;
+			}
 			return TaskStatus.Success;
 		}
 
